UISwipeDetector only speaks once, when the finger lifts. While the press is held, a panel using it has nothing to follow, so content sits still under a moving finger and then jumps. Listeners should be told the swipe vector so far as the touch moves, in the same terms as the final swipe, with small jitters ignored up to a distance that can be set in the inspector. If a reported drag ends without a release, for example because the detector is disabled, listeners must hear that too. OnSwipe must keep firing on every release with today's value.

The detector has two moments of interest today. BackgroundButtonDown stores the press point in this object's local space and sets isBackgroundButtonDown, and BackgroundButtonRelease computes the release point, subtracts the start and raises OnSwipe. Between the two nothing happens at all. A panel that wants its content to follow the finger has no information until the gesture is already over, so the best it can do is react afterwards.

The field isSwipeScrollingInProgress hints that a live phase was always meant to exist. OnDisable tests it and clears it, but neither the press nor the release handler sets it to true. I can give it the meaning its name suggests: a press that has travelled far enough to count as a drag. That avoids a second flag for the same idea, and it tells me exactly when a listener has been told something that later needs closing off.

I want the live report to be a separate event and not extra calls to OnSwipe. The panels that use this class, such as UIActivityGoodsList and UIRankInfo, subscribe to OnSwipe and probably treat each call as a finished gesture, for instance to turn a page. Calling it every frame would turn one swipe into many. So OnSwipeDrag carries the running vector, and OnSwipe stays the single closing call on release, including for a press that hardly moves.

The vector itself should be the whole displacement from the press point, not a per-frame delta. Then the last drag value and the final swipe value are directly comparable, and a listener that misses a frame loses nothing. It also means both can come from one small helper, CalculateSwipeOffset, which does the same subtraction the release handler does now. The first report includes the distance covered before the drag was recognised, so content may hop slightly when it starts moving, but subtracting that distance would make drag and swipe disagree.

A finger resting on glass is never quite still, so I need a starting distance. I put it in a public field, dragStartDistance, with a default of 10 in local units, so a scene can tune it. The comparison is "at or below does not start", which means a setting of zero still needs real movement before anything is reported. Once the drag has started the threshold no longer applies, otherwise moving back towards the press point would freeze the content short of where the finger is. After that, a frame in which the offset is unchanged is skipped.

Take a press at local (0,0,0) that moves to (6,0,0), then (40,-3,0), and is released at (120,-10,0). Under the present lines the listener gets one call, OnSwipe with (120,-10,0). With the new behaviour (6,0,0) is silent because its length is 6, (40,-3,0) raises OnSwipeDrag with that vector, and the release still raises OnSwipe with (120,-10,0). A press released at (4,0,0) raises only OnSwipe with (4,0,0), exactly as now.

Live reporting creates a new obligation: a drag can now end without a release. If the object is disabled while the finger is at (40,-3,0), the present OnDisable just clears both flags, which is fine when nobody has heard anything yet. Once a listener has shifted its content by 40, silence leaves it stranded. So CancelPress clears the flags and raises OnSwipeCancel, but only if a drag had been reported. A press that never crossed the distance is dropped quietly, as it is today. The same helper runs at the start of BackgroundButtonDown, in case a new press arrives with an old drag still open, and in Update if the background item has been destroyed under the finger.

The order inside the release handler has to change with this. At present isBackgroundButtonDown is cleared after OnSwipe returns. If a listener reacts to the swipe by closing the panel, OnDisable would run while the drag flag is still set, and the listener would get a cancel for a swipe it has just accepted. Taking the offset first, clearing both flags and only then raising OnSwipe prevents that. It also means an exception in a listener cannot leave the detector reporting a drag after the finger has gone. CancelPress follows the same rule and clears before it calls out.

I poll from Update and do nothing unless a press is active, so an idle detector costs one flag check per frame. This relies on the item's Touch being refreshed while it is held, which is probably so, since the release handler already goes through the same helper to get an up-to-date position, but it is worth checking on a device. At worst a report could trail the touch by a frame, and the release value is computed afresh anyway.

One limitation comes from the coordinate space. The start point is kept in this object's local space, so a listener that moves this very object, or a parent of it, while dragging would alter the vector it is being fed. Switching to world space would change the numbers OnSwipe delivers under a scaled parent, which I do not want to touch. I say so in the comment on the event instead, and listeners should move a separate content object.

Tests should pin down that a short press gives no drag but still a swipe, that the drag vector equals the displacement once 10 is exceeded, and that a drag returning to within 10 keeps reporting. They should also check that disabling during a drag gives exactly one cancel and no swipe afterwards, and that a listener disabling the detector from inside OnSwipe gets no cancel.

@@ -2,6 +2,8 @@
  * Turns a press and release on a background tk2dUIItem into a swipe vector. While enabled it
  * listens to the item's OnDown and OnRelease. The press records the touch point in this object's
  * local space, and the release raises OnSwipe with the release point minus that start point.
+ * While the press is held, OnSwipeDrag reports the vector so far, and OnSwipeCancel closes a
+ * reported drag that ends without a release.
  * Example: a press at local (0,0,0) and a release at (120,-10,0) give a swipe of (120,-10,0).
  */
 using System;
@@ -11,8 +13,20 @@
 {
 
     public event Action<Vector3> OnSwipe;
+    /// <summary>
+    /// Raised during a press once the touch is more than dragStartDistance from the press point, and
+    /// then whenever it moves. Carries the whole vector from the press point, as OnSwipe does.
+    /// Listeners should not move this object or its parents: the vector is in its local space.
+    /// </summary>
+    public event Action<Vector3> OnSwipeDrag;
+    /// <summary>
+    /// Raised instead of OnSwipe when a press that has reported a drag ends without a release.
+    /// </summary>
+    public event Action OnSwipeCancel;
 
     public tk2dUIItem backgroundUIItem;
+    // Distance in local units that a press may wander before it counts as a drag.
+    public float dragStartDistance = 10.0f;
     /// <summary>
     /// Passes through to the background item's sendMessageTarget; it reads null and ignores writes
     /// when no item is assigned.
@@ -54,30 +68,63 @@
             backgroundUIItem.OnDown -= BackgroundButtonDown;
             backgroundUIItem.OnRelease -= BackgroundButtonRelease;
         }
-        // Clearing the flags stops a press begun before disabling from producing a swipe after
+        // Dropping the press stops one begun before disabling from producing a swipe after
         // re-enabling.
-        if (isBackgroundButtonDown || isSwipeScrollingInProgress)
-        {
-            isBackgroundButtonDown = false;
-            isSwipeScrollingInProgress = false;
-        }
+        CancelPress();
     }
 
     void BackgroundButtonDown()
     {
+        CancelPress();
         swipeScrollingPressDownStartLocalPos = transform.InverseTransformPoint((CalculateClickWorldPos(backgroundUIItem)));
         isBackgroundButtonDown = true;
+    }
+
+    void Update()
+    {
+        if (!isBackgroundButtonDown)
+            return;
+        if (backgroundUIItem == null)
+        {
+            CancelPress();
+            return;
+        }
+
+        Vector3 offset = CalculateSwipeOffset();
+        // The start distance only applies until the drag begins, so it can return to the press point.
+        if (isSwipeScrollingInProgress ? offset == lastDragOffset : offset.magnitude <= dragStartDistance)
+            return;
+        isSwipeScrollingInProgress = true;
+        lastDragOffset = offset;
+        if (OnSwipeDrag != null)
+            OnSwipeDrag(offset);
+    }
+
+    void CancelPress()
+    {
+        bool wasDragging = isSwipeScrollingInProgress;
+        isBackgroundButtonDown = false;
+        isSwipeScrollingInProgress = false;
+        if (wasDragging && OnSwipeCancel != null)
+            OnSwipeCancel();
     }
 
     void BackgroundButtonRelease()
     {
         if ( isBackgroundButtonDown)
         {
-            Vector3 releaseLocalPos = transform.InverseTransformPoint( (CalculateClickWorldPos(backgroundUIItem)) );
+            Vector3 offset = CalculateSwipeOffset();
+            // Cleared first, so a listener that disables this object does not also get a cancel.
+            isBackgroundButtonDown = false;
+            isSwipeScrollingInProgress = false;
             if (OnSwipe != null)
-                OnSwipe(releaseLocalPos - swipeScrollingPressDownStartLocalPos);
+                OnSwipe(offset);
         }
-        isBackgroundButtonDown = false;
+    }
+
+    Vector3 CalculateSwipeOffset()
+    {
+        return transform.InverseTransformPoint(CalculateClickWorldPos(backgroundUIItem)) - swipeScrollingPressDownStartLocalPos;
     }
 
     /// <summary>
@@ -97,5 +144,6 @@
     private bool isSwipeScrollingInProgress = false;
 
     private Vector3 swipeScrollingPressDownStartLocalPos = Vector3.zero;
+    private Vector3 lastDragOffset = Vector3.zero;
     private float snapBackVelocity = 0.0f;
 }
